When we read markup compatibility elements, most of what they say is lost. The read helpers for AlternateContent and Fallback return nothing and only run in DEBUG builds. The one for Choice hands back just the raw Requires text, which every caller must split. Ignorable, MustUnderstand and ProcessContent on these elements are silently dropped, so a reader cannot honour them.

Reading any of the three elements should give the caller all four attributes, with the lists already separated into entries, in every build. A missing attribute must stay distinguishable from an empty one, and existing calls must keep working.

The three read helpers share one loop and get very little out of it. ReadAlternateContentElement and ReadFallbackElement walk CurrentElementAttributes, compute the strict qualified name of each attribute, and then let that name fall out of scope. Nothing is compared, stored or returned. Both are also marked Conditional("DEBUG"), so in a release build the calls to them vanish altogether. Their only possible effect is whatever GetStrictQualifiedName does internally.

ReadChoiceElement goes one step further: it compares the strict name with Requires_Attribute and hands back the value through an out parameter. Every other attribute on the element is passed over. The Ignorable constant exists next to the element names, yet none of these loops compares anything with it, and there is no constant at all for MustUnderstand or ProcessContent. The markup compatibility rules allow all three on AlternateContent, Choice and Fallback, so a reader that wants to respect them has nowhere to get them from.

The second gap is the shape of the Requires value. It is a list of namespace prefixes separated by whitespace, and the write side builds it by joining prefixes with a space. The read side never reverses that, so each consumer has to split the text and decide for itself what to do about doubled spaces or tabs. That knowledge belongs beside the code that reads the attribute, because Ignorable, MustUnderstand and ProcessContent follow the same list form.

I want one small result type, CompatibilityAttributes, nested in MarkupCompatibility2006, with a single Read method that all three helpers use. It carries the raw Requires text, because existing callers of the out parameter expect exactly that, and the split entries for each of the four attributes. Being nested, it can use the private Requires_Attribute constant without widening its visibility.

The alternative the code itself suggests is to add more out parameters in the manner of requiresValue. With four lists and one raw string that becomes an awkward signature, and a Conditional method cannot have out parameters anyway, so the attribute would have to go in either case. Three separate loops with slightly different comparisons would also repeat what is wrong with the present layout: the same walk written several times, each free to drift.

For AlternateContent and Fallback I change the return type from void to CompatibilityAttributes and drop the Conditional marker. A call written as a plain statement still compiles when the method returns something, and no delegate can point at a Conditional method, so source callers are safe. The visible difference is that a release build now performs the read where it previously performed nothing. That is the point of the work, and the cost is one pass over the attributes of the element. I still have to check whether any caller sits in a path where even that matters.

ReadChoiceElement keeps its out string form with the same meaning, and gains an overload that takes only the part manager and returns the full result. I choose a different number of parameters on purpose. A second overload with an out parameter of another type would make a call using an inferred out variable ambiguous, and that would break code that is valid today.

Absence and emptiness have to stay apart. The present method starts from null and only assigns on a match, and the comment there says a caller may rely on that. The properties of the new type start as null too, so a missing Requires still yields null, and an attribute present with an empty value yields an empty string in Requires and an empty array in RequiredPrefixes. The other three lists follow the same convention. The split also passes a null value through as null, so an attribute whose value happens to be null does not make the old form throw where it returns null now.

Take a Choice element with Requires="x14  wps", two spaces in the middle, and mc:Ignorable="x15". Today the out parameter receives "x14  wps" and the Ignorable value is ignored. Afterwards the out parameter still receives "x14  wps", character for character, while the new overload also gives RequiredPrefixes holding "x14" and "wps", IgnorablePrefixes holding "x15", and null for the MustUnderstand and ProcessContent lists. Splitting naively on a single space would have produced an empty entry in the middle, which is why empty entries are discarded.

Now take an AlternateContent element with mc:MustUnderstand="x14". Today a debug build computes the strict name and forgets it, and a release build does not even make the call. Afterwards both builds return an object whose MustUnderstandPrefixes holds "x14". I split on space, tab, carriage return and line feed, the four characters XML counts as whitespace, rather than on everything .NET regards as whitespace.

The qualified attributes are matched on the constants that join the namespace URI and the local name with a slash. Requires stays a bare local name because it carries no prefix. The strict name of a prefixed attribute is probably formed in the same way as the element names, which use that same shape, and the existing Ignorable constant points to the same convention. Still, that is the assumption most worth confirming with a test that reads real markup. If an attribute occurs more than once, the last one wins, as happens now for Requires.

Requires only has a meaning on Choice, but the shared reader reports it wherever it appears. I prefer that to hiding it, since a caller that wants to reject a stray Requires on Fallback can then see it. Interpretation in general stays with the caller. The reader does not resolve prefixes to namespaces and does not fail on a prefix it does not know, because the file gives it no way to ask which prefixes are in scope. ProcessContent entries are element names rather than bare prefixes, so its property is called ProcessContentNames and keeps each entry as written, for instance "x15:ext".

Writing is left alone. The drawing part manager passes a ready-made prefix string to WriteChoiceElement, and the write manager passes the required namespaces of a choice, and neither needs anything different. The comments do need attention: the introduction says that two of the read helpers exist only in DEBUG builds, and the comment on Requires_Attribute names ReadChoiceElement as the place of comparison. Both would become false, so they change along with the code.

Tests should pin down the difference between a missing and an empty Requires, in both the raw text and the list, and the unchanged raw text when the whitespace is irregular. They should also read each of the three elements with all the qualified attributes present, and confirm that an unrelated attribute changes nothing in the result. Running the AlternateContent and Fallback cases in a release configuration matters as well, since that is where those helpers do nothing at present.

@@ -3,8 +3,9 @@
  * the AlternateContent, Choice and Fallback elements. Each write helper only opens its element
  * with the "mc" prefix, so the caller writes the children and closes every element.
  * WriteChoiceElement also writes a Requires attribute that holds the required namespace prefixes
- * separated by spaces. ReadChoiceElement gives back that raw Requires string. The read helpers for
- * AlternateContent and Fallback are compiled only into DEBUG builds.
+ * separated by spaces. Each read helper returns the compatibility attributes of the current element
+ * (Requires, Ignorable, MustUnderstand and ProcessContent) split into their entries, and one
+ * ReadChoiceElement overload gives back only the raw Requires string.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,9 +36,11 @@
         public const string Choice = Namespace + "/Choice";
         public const string Fallback = Namespace + "/Fallback";
         public const string Ignorable = Namespace + "/Ignorable";
-
-        /// <summary>
-        /// This is a bare local name: ReadChoiceElement compares each attribute's strict qualified
+        public const string MustUnderstand = Namespace + "/MustUnderstand";
+        public const string ProcessContent = Namespace + "/ProcessContent";
+
+        /// <summary>
+        /// This is a bare local name: the read helpers compare each attribute's strict qualified
         /// name against it, and WriteChoiceElement writes it without a prefix.
         /// </summary>
         private const string Requires_Attribute = "Requires";
@@ -70,6 +73,65 @@
 
         #endregion // Base Class Overrides
 
+        #region CompatibilityAttributes
+        /// <summary>
+        /// The compatibility attributes of an AlternateContent, Choice or Fallback element. Each
+        /// property is null when the element does not carry the attribute.
+        /// </summary>
+        public sealed class CompatibilityAttributes
+        {
+            /// <summary>
+            /// The raw Requires value, which only has a meaning on a Choice element.
+            /// </summary>
+            public string Requires { get; private set; }
+            public string[] RequiredPrefixes { get; private set; }
+            public string[] IgnorablePrefixes { get; private set; }
+            public string[] MustUnderstandPrefixes { get; private set; }
+            public string[] ProcessContentNames { get; private set; }
+
+            internal static CompatibilityAttributes Read(XmlPartManagerBase partManager)
+            {
+                CompatibilityAttributes attributes = new CompatibilityAttributes();
+
+                foreach (AttributeValue currentAttribute in
+                    partManager.XmlReadManager.CurrentElementAttributes)
+                {
+                    QualifiedNameInfo attributeName = currentAttribute.AttributeName;
+
+                    // Only an exact match on the strict name counts, and if several attributes
+                    // match, the last one wins.
+                    switch (attributeName.GetStrictQualifiedName(partManager.DocumentManager))
+                    {
+                        case MarkupCompatibility2006.Requires_Attribute:
+                            attributes.Requires = currentAttribute.Value;
+                            attributes.RequiredPrefixes = SplitEntries(currentAttribute.Value);
+                            break;
+                        case MarkupCompatibility2006.Ignorable:
+                            attributes.IgnorablePrefixes = SplitEntries(currentAttribute.Value);
+                            break;
+                        case MarkupCompatibility2006.MustUnderstand:
+                            attributes.MustUnderstandPrefixes = SplitEntries(currentAttribute.Value);
+                            break;
+                        case MarkupCompatibility2006.ProcessContent:
+                            attributes.ProcessContentNames = SplitEntries(currentAttribute.Value);
+                            break;
+                    }
+                }
+
+                return attributes;
+            }
+
+            private static string[] SplitEntries(string value)
+            {
+                // The entries are separated by any run of XML whitespace.
+                return value == null
+                    ? null
+                    : value.Split(new char[] { ' ', '\t', '\r', '\n' },
+                        System.StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+        #endregion // CompatibilityAttributes
+
         #region Static Instance
         /// <summary>
         /// Static "singleton" instance of the MarkupCompatibility class
@@ -82,19 +144,11 @@
         #region ReadAlternateContentElement
 
         /// <summary>
-        /// Conditional("DEBUG") removes calls to this method from builds compiled without DEBUG.
-        /// </summary>
-        [System.Diagnostics.Conditional("DEBUG")]
-        public static void ReadAlternateContentElement(XmlPartManagerBase partManager)
-        {
-            foreach (AttributeValue currentAttribute in
-						partManager.XmlReadManager.CurrentElementAttributes)
-            {
-                QualifiedNameInfo attributeName = currentAttribute.AttributeName;
-                string attributeStrictName =
-                attributeName.GetStrictQualifiedName(
-                            partManager.DocumentManager);
-            }
+        /// Returns the compatibility attributes of the current AlternateContent element.
+        /// </summary>
+        public static CompatibilityAttributes ReadAlternateContentElement(XmlPartManagerBase partManager)
+        {
+            return CompatibilityAttributes.Read(partManager);
         }
         #endregion // ReadAlternateContentElement
 
@@ -118,21 +172,15 @@
         {
             // The value stays null when no attribute matches, which lets a caller tell a missing
             // Requires from an empty one.
-            requiresValue = null;
-
-            foreach (AttributeValue currentAttribute in
-				partManager.XmlReadManager.CurrentElementAttributes)
-            {
-                QualifiedNameInfo attributeName = currentAttribute.AttributeName;
-                string attributeStrictName =
-                attributeName.GetStrictQualifiedName(
-                                partManager.DocumentManager);
-
-                // Only an exact match on the strict name counts, and if several attributes match,
-                // the last one wins.
-                if (attributeStrictName == MarkupCompatibility2006.Requires_Attribute)
-                    requiresValue = currentAttribute.Value;
-            }
+            requiresValue = ReadChoiceElement(partManager).Requires;
+        }
+
+        /// <summary>
+        /// Returns the compatibility attributes of the current Choice element, Requires included.
+        /// </summary>
+        public static CompatibilityAttributes ReadChoiceElement(XmlPartManagerBase partManager)
+        {
+            return CompatibilityAttributes.Read(partManager);
         }
         #endregion // ReadChoiceElement
         #region WriteChoiceElement
@@ -170,19 +218,11 @@
         #region ReadFallbackElement
 
         /// <summary>
-        /// Conditional("DEBUG") removes calls to this method from builds compiled without DEBUG.
-        /// </summary>
-        [System.Diagnostics.Conditional("DEBUG")]
-        public static void ReadFallbackElement(XmlPartManagerBase partManager)
-        {
-            foreach (AttributeValue currentAttribute in
-						partManager.XmlReadManager.CurrentElementAttributes)
-            {
-                QualifiedNameInfo attributeName = currentAttribute.AttributeName;
-                string attributeStrictName =
-                    attributeName.GetStrictQualifiedName(
-									partManager.DocumentManager);
-            }
+        /// Returns the compatibility attributes of the current Fallback element.
+        /// </summary>
+        public static CompatibilityAttributes ReadFallbackElement(XmlPartManagerBase partManager)
+        {
+            return CompatibilityAttributes.Read(partManager);
         }
         #endregion // ReadFallbackElement
 
